When the same rule, function or ruleflow is added to the archive builder twice, both versions are kept: the entry name is recorded twice, is listed twice in its package's table of contents, and the old code stays alongside the new. A tool that re-submits a corrected rule has to start again with a fresh builder. Callers should be able to ask, with SetReplaceExistingEntries(bool), that a later entry takes the place of the earlier one of the same kind, package and name, keeping its load position. It is off by default, so existing callers see no difference.

I start from what StoreArtifact does today. It turns the key into an entry name, appends the code to artifacts, appends the name to artifactNames, and registers the name in the package's table of contents at position -1, which means at the end. At no point does it ask whether that entry name is there already. So adding is the only operation the builder knows for code, and a second submission of the same rule is simply one more entry.

A small example shows the effect. AddRuleEntry("pricing", "discount", "A") followed by the same call with "B" produces the key "pricing.discount" and the path "pricing/discount" both times. Under the present lines artifacts holds A and B, artifactNames holds "pricing/discount" twice, and the name is registered twice for the pricing package. Whoever reads the archive probably meets the same path twice, and which code wins is not something this builder decides.

What I want is that, with replacement switched on, the second call leaves artifacts holding only B, artifactNames holding one "pricing/discount", and one registration. If a rule "surcharge" with code S is added between the two calls, the present result is A, S, B, and the wanted result is B, S. The corrected rule keeps the position of the one it corrects, which matters because the table of contents is a load order and a correction should not quietly move a rule behind its neighbours.

I make this an option and leave it off. Keeping both copies is what callers get today, and some may rely on it. Functions are the clearest case: AddFunctionEntry receives only a package, a simple name and the code, so two functions that share a simple name but differ in their parameters look identical at this level. Replacing by default could drop one of them. A caller who turns the option on accepts that the name identifies the function, and the comment on the setter should say so.

The next question is what counts as the same entry. The entry name alone is too weak. Rules, functions and ruleflows all go through StoreArtifact, and nothing in the name says which of them it belongs to. A rule "check" and a function "check" in the package "orders" both become "orders/check". If I matched on the path, adding the function would erase the rule. So each of the three public methods passes its own kind down, and entries of different kinds are never exchanged for one another.

The package has to take part as well. Package "a" with rule "b.c" and package "a.b" with rule "c" both give the key "a.b.c" and hence the same path, but they are registered under different packages. Replacing across that line would leave the second package without its entry while the first one loads code that is not its own. With the kind, package and entry name combined, the two index keys are "rule:a:a/b/c" and "rule:a.b:a/b/c", so both are stored just as they are now.

To find the earlier entry I could search artifactNames with IndexOf, but that list knows neither kind nor package, so I would need two more parallel lists and a scan on every addition. A Hashtable from the combined key to the index is simpler and suits the collections the builder already uses. The index remains valid because StoreArtifact only appends, and the replacement assigns to an existing slot, so nothing shifts. I still have to confirm that no other member removes elements from artifacts; I do not expect one to.

I record the index on every append, even while the option is off. That way a caller can load a base set first, switch replacement on, and then apply corrections to it. If duplicates piled up before the switch, the table holds the index of the latest copy, and that is the copy a later addition replaces. The older copies stay, because cleaning up what the caller stored under the default rule would be a surprise. The setter should document that it acts on later additions only.

The replacement path must not touch the table of contents. The entry name is unchanged and its line is already there, so returning before RegisterInToc is precisely what keeps the load position and avoids the second line. It also leaves artifactNames alone, so the rule that the two lists are paired by index holds: only the code in the slot changes, and the name beside it is still right.

Empty code deserves a word. AddFunctionEntry and AddRuleflowEntry return before they reach StoreArtifact when the code is null or has length zero, and I expect the rule method to do the same. With replacement on, such a call therefore leaves the earlier entry in place and does not delete it. I think that is the safer reading, since a failed generation step could easily deliver an empty string, and deleting is a different request from replacing. I state it in the setter's comment so that nobody takes it for a removal feature.

The public signatures of the three add methods stay as they are; only the private StoreArtifact gains a parameter, and its three callers supply it. I prefer one setter on the builder to an extra argument on each add method, because the choice belongs to the whole build, and the class already takes its settings through Set methods such as SetVersion.

Tests should pin down the default first: two identical additions still give two entries and two registrations. With the option on, they should check that A, S, B ends as B, S with two registrations in that order, that a rule and a function of the same name both survive, that the "a" and "a.b" packages do not replace each other, and that empty function code leaves the earlier code alone. One more should add before switching on and correct afterwards, which covers the index being kept while the option is off. The default package, with its empty name, is worth a case too.

@@ -23,6 +23,16 @@
         private ArrayList outRulesetParameters;
         private ArrayList artifacts;
         private ArrayList artifactNames;
+        // Kinds of code entries. Entries of different kinds never replace each other, even when
+        // they share an entry name.
+        private const string RULE_KIND = "rule";
+        private const string FUNCTION_KIND = "function";
+        private const string RULEFLOW_KIND = "ruleflow";
+        // Maps the kind, package and entry name of a code entry to its index in artifacts and
+        // artifactNames. The latest index is kept when the same entry was stored more than once.
+        private Hashtable artifactIndexes;
+        // When true, a code entry added again takes the place of the earlier one.
+        private bool replaceExistingEntries;
         Hashtable variables;
         Hashtable uses;
         ArrayList bomPathes;
@@ -61,7 +71,24 @@
             artifactNames = new ArrayList();
             variables = new Hashtable();
             uses = new Hashtable();
+            artifactIndexes = new Hashtable();
+            replaceExistingEntries = false;
             this.reflect = reflect;
+        }
+        /// <summary>
+        /// Chooses what happens when a rule, function or ruleflow is added again with the same
+        /// package and name. By default every addition is kept as a separate entry. When
+        /// replacement is on, the new code takes the place of the latest earlier entry of the same
+        /// kind, and the load order does not change.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to later additions only, but these may replace entries added before
+        /// this call. Adding empty or null code never removes an earlier entry. Functions are
+        /// matched by package and simple name, whatever their parameters are.
+        /// </remarks>
+        /// <param name="replace">true to replace earlier entries, false to keep them all.</param>
+        public virtual void SetReplaceExistingEntries(bool replace) {
+            replaceExistingEntries = replace;
         }
         /// <summary>
         /// Add a Ruleset Variable entry in this archive.
@@ -98,7 +125,7 @@
             string key = pkgName.Equals("") ? ruleName : pkgName + '.' + ruleName;
             string entryName = ComputeEntryName(key);
             // StoreArtifact computes the entry name again from the same key.
-            StoreArtifact(pkgName, key, code);
+            StoreArtifact(RULE_KIND, pkgName, key, code);
         }
         /// <summary>
         /// Add a BAL function entry in this archive.
@@ -110,7 +137,7 @@
             if (code == null || code.Length == 0)
                 return;
             string key = pkgName.Equals("") ? fctName : pkgName + '.' + fctName;
-            StoreArtifact(pkgName, key, code);
+            StoreArtifact(FUNCTION_KIND, pkgName, key, code);
         }
         /// <summary>
         /// Add a RuleFlow entry in this archive.
@@ -122,12 +149,21 @@
             if (code == null || code.Length == 0)
                 return;
             string key = pkgName.Equals("") ? flowName : pkgName + '.' + flowName;
-            StoreArtifact(pkgName, key, code);
-        }
-        // stores an artifact name and its code
-        private void StoreArtifact(string pkgName, string key, string code) {
+            StoreArtifact(RULEFLOW_KIND, pkgName, key, code);
+        }
+        // stores an artifact name and its code, or only replaces the code when the same artifact
+        // is already stored and replacement is on
+        private void StoreArtifact(string kind, string pkgName, string key, string code) {
             //compute its entry name
             string entryName = ComputeEntryName(key);
+            string indexKey = ComputeIndexKey(kind, pkgName, entryName);
+            // A replaced artifact keeps its name and its line in the table of contents, so its
+            // load position does not change.
+            if (replaceExistingEntries && ReplaceArtifact(indexKey, code))
+                return;
+            // The index is recorded even when replacement is off, because it may be switched on
+            // later.
+            artifactIndexes[indexKey] = artifacts.Count;
             // append the name and the code for file generation
             Collections.Add(artifacts, code);
             // artifacts and artifactNames are parallel lists, and FillCodeArtifacts pairs them by
@@ -135,6 +171,20 @@
             Collections.Add(artifactNames, entryName);
             // update the url table of contents for cross entry dependencies
             RegisterInToc(pkgName, entryName, -1);
+        }
+        // puts the code in the slot of the artifact stored under this key; returns false when
+        // there is no such artifact
+        private bool ReplaceArtifact(string indexKey, string code) {
+            object index = artifactIndexes[indexKey];
+            if (index == null)
+                return false;
+            artifacts[(int)index] = code;
+            return true;
+        }
+        // The package is part of the key because rule "b.c" of package "a" and rule "c" of package
+        // "a.b" share the entry name "a/b/c" but belong to different tables of contents.
+        private string ComputeIndexKey(string kind, string pkgName, string entryName) {
+            return kind + ':' + pkgName + ':' + entryName;
         }
         /// <param name="pkgName">Name of the current Rule package</param>
         /// <param name="entryName">Name of the entry to register</param>
